The previous-page and next-page handlers in the battle ranking list are near copies. Each checks that the list is idle, checks its own button's enabled state as the page bound, steps the page and redraws. Only the direction and the button differ. Two copies can drift apart; already only one of them explains the bound. I want one shared path for stepping pages, with no change in behaviour.

Right now OnClickPagerPrev and OnClickPagerNext share the same body shape. Each returns early unless mMode reports Mode.WAITING. Each then returns early unless its button (mBtnPagePrev or mBtnPageNext) is enabled, and otherwise moves mCurrentPage by one and calls changeShowList. The explanation that the Pager-driven enabled state is what keeps the page between 0 and the last page sits only in the Prev copy. A reader of Next has to infer it. A later change to the guard, for example another state that should also block paging, would have to be made twice.

I want to pull the shared steps into one private method that takes the step and the button that bounds it. The two handlers then become one-line calls, passing -1 with mBtnPagePrev and 1 with mBtnPageNext. The bound comment moves into that method, where it now covers both directions. The handlers keep their names and signatures, because they are probably wired up by name as click targets, so nothing that reaches them changes.

I considered folding OnClickShowTop and OnClickShowArroundMe into the same method, since they also check WAITING and then call changeShowList. They set an absolute page rather than stepping, though, and they have no button that acts as a bound. Sharing would need a nullable button or a flag to tell the modes apart, and that muddies a helper that is clean for the two stepping cases. So I leave them as they are.

The order of the checks has to stay the same. The mode check comes first and the enabled check second, and neither has side effects before the page moves. mCurrentPage changes only once both checks pass, and changeShowList still runs right after, so the request-or-redraw decision is unchanged. Take two examples. On page 2 in WAITING with Prev enabled, the old code and the new code both end at page 1, and changeShowList looks up key "10". On page 2 with Next enabled, both end at page 3 and look up "30". While in LOADING_HTTP, both versions return without touching the page. On page 0 with Prev disabled, both return at the enabled check and the page stays 0.

A test should pin down several things. A Prev click at page 0 with the button disabled leaves the page at 0 and issues no request. Next and then Prev from page 0 return to page 0 and redraw from the cache. Clicks while the list is loading are ignored in both directions.

@@ -394,34 +394,14 @@
 	/// </summary>
 	void OnClickPagerPrev()
 	{
-		if( mMode.Get() != (int)Mode.WAITING ){
-			return;
-		}
-
-		// The enabled state set from Pager acts as the page bound, so the page never goes below 0
-		// or past the last page.
-		if( ! mBtnPagePrev.enable ){
-			return;
-		}
-
-		mCurrentPage--;
-		changeShowList();
+		StepPage(-1, mBtnPagePrev);
 	}
 	/// <summary>
 	/// ページャへ移動
 	/// </summary>
 	void OnClickPagerNext()
 	{
-		if( mMode.Get() != (int)Mode.WAITING ){
-			return;
-		}
-
-		if( ! mBtnPageNext.enable ){
-			return;
-		}
-
-		mCurrentPage++;
-		changeShowList();
+		StepPage(1, mBtnPageNext);
 	}
 
 	/// <summary>
@@ -439,6 +419,25 @@
 			// closed until the list is rebuilt.
 			mMode.Set(Mode.LOADING_HTTP);
 		}
+	}
+
+	/// <summary>
+	/// ページ送り（前後共通）
+	/// </summary>
+	void StepPage(int step, ButtonToggleComponent pagerBtn)
+	{
+		if( mMode.Get() != (int)Mode.WAITING ){
+			return;
+		}
+
+		// The enabled state set from Pager acts as the page bound, so the page never goes below 0
+		// or past the last page.
+		if( ! pagerBtn.enable ){
+			return;
+		}
+
+		mCurrentPage += step;
+		changeShowList();
 	}
 
 	/// <summary>
